In the Shengyu preparation scene, nothing happens when the countdown reaches zero. A player who enters after the start time gets no message either. Someone who is not moved on to the battle cannot tell whether to wait or go.

When the countdown ends, check the war time again and count down again if the start is now later. Once the start has passed, tell the player to wait, for up to 15 seconds, then offer the exit. Nothing left over from an earlier visit, including the existing "closed" exit prompt, may act on a later scene.

The preparation scene does all its work at the moment of entry. EnterScene reads TimeInfo once, and if a start time lies ahead it calls TimeCountDownPanel.ShowMMSS with the seconds left and an empty delegate. That delegate is presumably what the panel runs when the count is over, so the one moment the player has been waiting for is the moment the controller does nothing.

The other branch has the same gap. Once the start time has passed, the present code only hides a panel if one is still held. On a normal first entry none is held, so a late player sees neither a countdown nor a word of explanation. The war has begun, they are standing in a scene where it is not being fought, and nothing says so.

Two example values make this concrete. With left equal to 6, the present code shows a six second panel and then runs the empty delegate. With left equal to -3, it finds _count_panel null and finishes without showing anything. In both cases the player ends up in the same silent state, and whether they ever leave it depends entirely on something outside this controller moving them on, probably the server.

What I want is a small sequence: count down, then wait, then offer the way out. The simplest form is to make the body of EnterScene repeatable. I move it into RefreshCountDown, which takes a flag saying whether the waiting period is already used up. Entry calls it with false, the end of the countdown calls it with false again, and the end of the wait calls it with true. Every step therefore goes through the same reading of TimeInfo and the same decision.

Reading the time again at each step is worth more than simply chaining one panel after another. If the war time held by the sheng_yu model is replaced while the player stands in the scene, the panel on display keeps its old number, but at its end the controller sees the new one. If 60 seconds then remain, the player gets a 60 second countdown and no false claim that the battle has started. If the panel finishes slightly early and one second is still left, that second is simply counted too. If the time info has gone by then, the player gets the same closed message as on entry.

With the new code, left equal to 6 gives the six second panel, and when that ends with left at 0 the controller shows a waiting panel of 15 seconds. If the player is still there when it runs out and the start has not moved, the exit prompt appears. Left equal to -3 on entry goes straight to the waiting panel. A player moved to the battle during either period never sees the prompt, because leaving the scene ends the sequence.

I consider offering the exit as soon as the countdown ends, and reject it. The move to the battle scene probably takes a moment, and a prompt appearing in that gap would invite people to leave exactly when they should stay. The existing prompt also passes a trailing 5 to CommonMessagePanel.ShowCustom1. Its meaning still has to be checked, and if it is a timeout that presses the button, an immediate prompt would be worse still. A waiting period in front of it is the safer order. Fifteen seconds is a judgement, so it sits in a named constant where it can be tuned.

Callbacks that outlive their panel are the main risk of this design. An empty delegate can run at any time without harm, but one that opens panels cannot. PluginMM holds this controller as a single static instance, so its fields carry over from one visit to the next, and a late callback would find a perfectly usable object to act on. I also do not know that Hide never triggers the delegate, so the code should be correct either way.

A number settles that. Each time a panel is hidden or replaced, _show_id goes up, and every callback remembers the value it was created under. On a first visit the countdown is created under 1. If the player leaves early, LeaveScene raises the number to 2, and a callback still carrying 1 returns at once. HideCountPanel raises the number and clears the reference before it calls Hide, so even a delegate run from inside Hide is already out of date. A plain in-scene boolean would not be enough, since leaving and entering again would set it back to true and revive the old callback.

The exit prompt needs the same protection. Today the closed prompt calls LeaveCurrentBehaviour whenever its button is pressed, and that acts on whatever behaviour is current at the time. If the prompt is still open after the player has moved on, pressing it would take them out of the next scene. The new prompt makes this more likely, because it appears just when a late transfer to the battle might still arrive. Both prompts therefore go through one helper that checks the number first. The closed message keeps its text, button and arguments, and during the visit that opened it the button still leaves.

LeaveScene becomes a single call to HideCountPanel. It still hides the held panel and drops the reference as now, and in addition it invalidates everything that visit has started. Entering a second time without a leave in between also improves: the present code overwrites _count_panel with the new panel and loses the old one, whereas ShowCountPanel hides whatever is held first.

One interaction with the panel class has to be checked. The next panel is opened from within the callback of the one that has just finished. If TimeCountDownPanel reuses a single window and hides itself after running the delegate, it could take the new panel down with it. I hide the finished panel explicitly before going on, which is right if each call gives its own panel. The order inside the panel class should be confirmed in the running client.

The two new messages are literal Chinese text, as the closed message already is, while the button keeps its Lang.GetString lookup. I do not invent language keys, because the entries behind them would have to be added elsewhere. The waiting text contains no placeholder for the remaining time. The comment at the top of the file also has to change, since it describes a single countdown on entry and would no longer tell the whole story.

A test or a manual run should pin down the sequence. A countdown that ends with the start reached leads to the waiting panel, and the waiting panel leads to exactly one exit prompt. A start time moved later, during the countdown or during the wait, leads back to a countdown. Entry after the start shows the waiting panel at once, and missing time info still shows the closed prompt. Leaving during either panel means its callback does nothing afterwards, and pressing an exit prompt left from an earlier visit does not leave the current scene.

@@ -3,8 +3,10 @@
  * itself with the scene system. On entering the scene it reads the war time info from the sheng_yu
  * model. If that info is missing, it offers an exit that leaves the current behaviour. Otherwise
  * it counts the seconds left until start and shows a countdown panel, keeping a reference so
- * LeaveScene can hide it. During this phase attacks are disabled and every object counts as a
- * friend.
+ * LeaveScene can hide it. When the countdown ends the time info is read again: a later start is
+ * counted down again, a start that has passed leads to a short waiting panel, and if the player
+ * is still here after that wait the exit is offered. During this phase attacks are disabled and
+ * every object counts as a friend.
  */
 using mygui2;
 using UnityEngine;
@@ -26,6 +28,10 @@
     public ShengyuPreModel model;
     // 倒计时显示面板
     TimeCountDownPanel _count_panel;
+    // 开战后等待进入战场的最长秒数
+    const int WAIT_ENTER_SECONDS = 15;
+    // 当前显示的编号，面板隐藏或更换时递增，旧的回调据此失效
+    int _show_id;
     public override void OnAppInit()
     {
         // Registration must happen at app init so the scene system can route this scene sort to
@@ -39,7 +45,15 @@
     public override void EnterScene()
     {
         VFWatcher.OnHit(this, "ShengyuPreControl");
+        RefreshCountDown(false);
+    }
 
+    /// <summary>
+    /// 按最新的活动时间刷新显示，进入场景和每次倒计时结束时调用
+    /// </summary>
+    /// <param name="waited">是否已经等待过进入战场</param>
+    void RefreshCountDown(bool waited)
+    {
         PackShenYuWar.B2C_SHENYUWAR_TIME time = PluginMM.sheng_yu.model.TimeInfo;
         string tip = "";
 
@@ -47,9 +61,7 @@
         // button, which leaves the current behaviour.
         if (time == null)
         {
-            CommonMessagePanel.ShowCustom1("", "此幻境暂时关闭", Lang.GetString("退出"),
-                () => PluginMM.scene.LeaveCurrentBehaviour(),
-                  null, 5);
+            ShowExitPrompt("此幻境暂时关闭");
             return; 
         }
         
@@ -77,18 +89,19 @@
             }
 
             // 显示提示
-            _count_panel = TimeCountDownPanel.ShowMMSS(tip, left, delegate()
-            { 
-            }, true);
+            ShowCountPanel(tip, left, () => RefreshCountDown(false));
+        }
+        else if (!waited)
+        {
+            // The start time has passed but the player is still here, so ask for a little patience
+            // while the move to the battle is pending.
+            ShowCountPanel("战斗已开始，正在等待进入战场", WAIT_ENTER_SECONDS,
+                () => RefreshCountDown(true));
         }
         else
         {
-            // Once the start time has passed, no countdown is shown, and any panel still held is
-            // hidden.
-            if (_count_panel != null)
-            {
-                _count_panel.Hide();
-            }
+            // The wait is over and nothing has taken the player out of this scene.
+            ShowExitPrompt("战斗已开始，未能进入战场");
         }
     }
   
@@ -97,13 +110,9 @@
     /// </summary>
     public override void LeaveScene()
     {
-        if (_count_panel != null)
-        {
-            _count_panel.Hide();
-        }
-        // Dropping the reference stops a later Leave or Enter from hiding a panel that belongs to
-        // an earlier visit.
-        _count_panel = null;
+        // This also invalidates the callbacks and exit prompts of this visit, so none of them can
+        // act on a later scene.
+        HideCountPanel();
     }
     public override MainUIMode GetMainUIMode()
     {
@@ -134,4 +143,57 @@
         return ObjUtils.GetHeadInfoGangTitle(obj.Data);
     }
 
+    /// <summary>
+    /// 显示倒计时面板，倒计时结束后执行on_end
+    /// </summary>
+    void ShowCountPanel(string tip, int seconds, System.Action on_end)
+    {
+        HideCountPanel();
+        int id = _show_id;
+        _count_panel = TimeCountDownPanel.ShowMMSS(tip, seconds, delegate()
+        {
+            // 面板已被隐藏或更换，忽略旧的回调
+            if (id != _show_id)
+            {
+                return;
+            }
+            HideCountPanel();
+            on_end();
+        }, true);
+    }
+
+    /// <summary>
+    /// 隐藏倒计时面板，并使之前的回调失效
+    /// </summary>
+    void HideCountPanel()
+    {
+        // The number and the reference change before Hide, so a callback run by Hide itself is
+        // already out of date.
+        _show_id++;
+        TimeCountDownPanel panel = _count_panel;
+        _count_panel = null;
+        if (panel != null)
+        {
+            panel.Hide();
+        }
+    }
+
+    /// <summary>
+    /// 显示只有退出按钮的提示，离开场景后按钮不再生效
+    /// </summary>
+    void ShowExitPrompt(string msg)
+    {
+        HideCountPanel();
+        int id = _show_id;
+        CommonMessagePanel.ShowCustom1("", msg, Lang.GetString("退出"),
+            () =>
+            {
+                if (id == _show_id)
+                {
+                    PluginMM.scene.LeaveCurrentBehaviour();
+                }
+            },
+            null, 5);
+    }
+
 }
